When the user records a new hotkey, they press key combinations while the hotkey library is still live. If they press a combination that is already bound, it fires and switches scout mode on or off on the endpoint. They did not ask for that, and they may not notice. We need a way to pause the handling of hotkey presses for as long as such an editing session lasts, without unregistering anything. Pauses from different places must be able to overlap safely. Endpoint-cleared notifications must still be processed while presses are paused.

Today every HKPRESSED callback goes straight into ReceiveCallback. It resolves the CLSID for the endpoint and fetches or creates the SoundCoreObject. It then calls SetParamBool on MalcolmControlID.ScoutModeOnOff with true or false, depending on whether the task is ScoutModeOn or ScoutModeOff. Nothing can hold that back short of unbinding everything with UnbindAllHotKey or tearing the library down with Uninitialize. Both are destructive. The first raises HotKeyStatusChanged and loses the user's bindings. The second leaves the static methods working against a library that is no longer attached.

The situation that needs a pause is the hotkey dialog. It probably captures keystrokes to let the user pick a combination, and the native library keeps its registrations during that time. Take endpoint "E1" with ScoutModeOn bound to some combination. If the user presses that combination in the dialog, the callback arrives with eEvent equal to CTHK_CALLBACKEVENT_HKPRESSED, AEndpointID "E1" and task ScoutModeOn. If no object is cached yet, ReceiveCallback builds one and sets scout mode to true. The user meant to type a key, not change the audio state.

I want a suspension that only affects how presses are handled in managed code. I considered calling CTUnbindHotkey and later restoring the list with SetHotKeyList. That round trip rewrites the registrations and fires HotKeyStatusChanged twice, which the scout mode page listens to. It can also fail half way and leave bindings lost. A plain boolean flag with a public setter is simpler, but it breaks as soon as two callers pause at once: the first to finish would resume presses while the second still expects them paused. So I use a counter. Each suspension increments it, and presses are ignored while it is above zero.

For the API I hand out an IDisposable from a static SuspendHotKeys method. It is static because HotKeyMgr is otherwise used statically by the dialog and pages. They call GetHotKeyList, SetHotKeyList and UnbindAllHotKey on the type, and only the app and the tests hold an instance. A returned token fits a using block, so an exception thrown inside the dialog cannot leave presses paused forever. This is the main risk with a bare Suspend/Resume pair. The token is a small private nested class. Its Dispose resumes exactly once, guarded by Interlocked.Exchange on its own flag, so disposing twice cannot push the counter below zero and silently cancel someone else's suspension. The resume itself is a private static method, so only tokens can decrement.

The counter is changed only through Interlocked.Increment and Interlocked.Decrement. A read-only IsSuspended property reads it through Interlocked.CompareExchange with identical values, which gives a fenced read. I cannot be sure which thread the native library calls CTHotkeyCallbackFunc on. It may well be a library-owned thread rather than the UI dispatcher, so I don't rely on the suspension and the callback sharing a thread. That needs System.Threading, which the file does not import yet.

In ReceiveCallback the check goes first inside the HKPRESSED branch, before GetMalcolmCLSID and GetSoundCoreObject. A suspended press then has no side effect at all. It neither creates nor caches a SoundCoreObject for an endpoint the user only touched while recording. I log the dropped press through Util.PrintDebug, the same way RemoveSoundcoreObject logs, so a pause that never ends can be spotted in debug output. The CTHK_CALLBACKEVENT_ENDPOINT_CLEARED branch stays outside the check on purpose. If an endpoint disappears during a suspension, its cached object must still be uninitialized and dropped. Skipping that would leave a stale object that the next press after resuming would find and reuse.

The counter is static and not reset in the constructor or in Uninitialize. Resetting it there would let a token disposed later decrement an already-zeroed counter and drive it negative. Leaving it alone keeps the count balanced by the tokens themselves. Suspension also does not depend on CTHotKeyInitialized. Calling SuspendHotKeys before the library is attached, or after it failed to attach, is harmless: there are simply no presses to ignore. CTHotkeyCallbackFunc still returns S_OK for a dropped press, since its documented contract is to return S_OK whatever the handling did.

The doc comments need to follow the change. The class summary says the static methods depend on the initialization flag, and I add that presses can be paused independently of it. The ReceiveCallback summary says a press switches scout mode, and it must now say that presses are ignored while suspended and that cleared endpoints are handled even then.

Worked through with values. Under the present code, ReceiveCallback(HKPRESSED, "E1", ScoutModeOn) with nothing cached creates the object for "E1" and sets ScoutModeOnOff to true. With the new code, after one call to SuspendHotKeys the counter is 1. The same call logs and returns before the CLSID lookup, so no object is created and scout mode is unchanged. With two overlapping suspensions the counter is 2. Disposing the first brings it to 1 and presses are still ignored. Disposing that same token again leaves it at 1, and only disposing the second brings it to 0. After that the call behaves exactly as today and sets scout mode to true. An ENDPOINT_CLEARED call for "E1" while the counter is 2 still removes any cached "E1" object.

Existing callers are unaffected. Nobody holds a suspension today, so the counter stays at 0, IsSuspended is false, and every path through ReceiveCallback runs as before. That includes the test calls that pass 1 for the press event with ScoutModeOn, ScoutModeOff and an unknown endpoint. GetHotKeyList, SetHotKeyList, UnbindAllHotKey and the HotKeyStatusChanged event are untouched. Suspending and resuming raises no status event, because registrations do not change.

A test should pin down several behaviours. IsSuspended is false at the start, true after SuspendHotKeys, and false again after the token is disposed. Nested tokens keep it true until the last one is disposed. Disposing one token twice does not end another token's suspension. A press callback during suspension does not create an object and does not throw. After resuming, the same press reaches SetParamBool as before. The endpoint-cleared event still removes a cached object while suspended. Each test should dispose its tokens in a finally or using block, because the counter is static and would otherwise leak into later tests.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Input;
 using MalLgcyLib = MalcolmLegacy.MalcolmLegacyLibrary;
 namespace Meltazo
 {
     /// <summary>
     /// Creates a SoundCoreObject per endpoint on demand when a hotkey fires. The static methods
-    /// depend on the static initialization flag.
+    /// depend on the static initialization flag. Handling of presses can be suspended
+    /// temporarily, independently of that flag, for example while a new combination is recorded.
     /// </summary>
     internal class HotKeyMgr
     {
@@ -22,7 +24,21 @@
         /// overwrites it.
         /// </summary>
         private static bool CTHotKeyInitialized = false;
+        /// <summary>
+        /// Number of outstanding suspensions; presses are ignored while it is above zero. Changed
+        /// only through Interlocked because the native callback may arrive on another thread. Not
+        /// reset by construction or Uninitialize so that outstanding suspensions stay balanced.
+        /// </summary>
+        private static int HotKeySuspendCount = 0;
         public static event HotKeyStatusChangedEventHandle HotKeyStatusChanged;
+
+        /// <summary>
+        /// True while at least one suspension obtained from SuspendHotKeys has not been disposed.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return Interlocked.CompareExchange(ref HotKeySuspendCount, 0, 0) > 0; }
+        }
 
         
         public HotKeyMgr()
@@ -55,12 +71,20 @@
         
         /// <summary>
         /// A press toggles scout mode on the endpoint's object, creating it if needed; other task
-        /// IDs are ignored. A cleared endpoint drops its cached object. Any other event is ignored.
+        /// IDs are ignored. Presses are ignored while hotkeys are suspended. A cleared endpoint
+        /// drops its cached object, even while suspended. Any other event is ignored.
         /// </summary>
         public void ReceiveCallback(int eEvent, string AEndpointID, HotKeyTask ATaskID)
         {
             if (eEvent == HKDetectLibrary.CTHK_CALLBACKEVENT_HKPRESSED)
             {
+                // Dropped before any sound core object is created, so pressing an already bound
+                // combination while recording a new one does not change scout mode.
+                if (IsSuspended)
+                {
+                    Util.PrintDebug("HotKey press ignored while suspended");
+                    return;
+                }
                 string strCLSID = MalLgcyLib.GetMalcolmCLSID(AEndpointID);
                 SoundCoreObject soundCoreObject = GetSoundCoreObject(strCLSID, AEndpointID);
                 // Creation failed, so the press is dropped.
@@ -311,6 +335,43 @@
         }
 
         /// <summary>
+        /// Suspends handling of hotkey presses until the returned object is disposed. Calls may
+        /// nest; presses are handled again only after every returned object has been disposed.
+        /// Registrations in the hotkey library are left untouched, no status event is raised, and
+        /// cleared-endpoint events are still handled.
+        /// </summary>
+        public static IDisposable SuspendHotKeys()
+        {
+            Interlocked.Increment(ref HotKeySuspendCount);
+            return new HotKeySuspension();
+        }
+
+        /// <summary>
+        /// Only reachable through HotKeySuspension, which calls it at most once per suspension, so
+        /// the counter never drops below zero.
+        /// </summary>
+        private static void ResumeHotKeys()
+        {
+            Interlocked.Decrement(ref HotKeySuspendCount);
+        }
+
+        /// <summary>
+        /// Handed out by SuspendHotKeys. Disposing it more than once resumes only once.
+        /// </summary>
+        private sealed class HotKeySuspension : IDisposable
+        {
+            private int Disposed = 0;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref Disposed, 1) == 0)
+                {
+                    ResumeHotKeys();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception from the native init is reported as false, leaving the static methods
         /// disabled.
         /// </summary>
